A row in the selection list can have no value in its key column. Tapping one today stores a null ID in the editor: a single-select field loses its real value, and a multi-select field gains an entry that further taps cannot remove. Every other row without a key then shows as selected too.

Such rows should not be selectable. Tapping or unselecting one must leave the stored IDs alone, raise no selection events, keep the list open and show the real selection again. Null IDs already held should select nothing and disappear at the next real change.

The selection is not kept in this controller but in the editor, as a set of IDs for ParentRow. A tap takes the key of the tapped row, works out a new set of IDs, writes it back through SetValuesMvvm and rebuilds SelectedRows from it. All of that assumes that row[View.KeyColumn] identifies the row. When the key column is null the assumption fails, and nothing between reading id and writing ids notices.

Single-select shows the damage most plainly. Suppose the editor holds [5] and the user taps a row whose key is null. The else branch builds ids as an array holding just id, so the editor receives [null] and the 5 is gone. The header comment says that a tap in this mode also navigates back, so the user is returned to the parent row with a value that names no row.

Multi-select fails in a stranger way. With IDs [1], a tap on the same kind of row finds no null among the current values, goes to the Union branch and stores [1, null]. A second tap ought to undo that, but the test takes FirstOrDefault of the matching items and compares the result with null. The match it finds is itself null, so the test reports nothing found, the Union branch runs again and the editor ends at [1, null] once more. The toggle can never switch off.

The rebuilt selection is wrong as well. SelectedRows takes every table row whose key is contained in ids, and Contains is happy to match null with null. One stored null therefore selects all rows lacking a key, not only the tapped one. The load path has the same matching, so an editor that already holds a null for ParentRow marks those rows as selected as soon as the list opens, before anyone has tapped anything.

Unselecting has its own version of this. In multi-select, RowUnselected filters out items equal to id, which for a null key only strips a null. In single-select it ignores id and writes an empty array, so unselecting a row without a key while the editor holds [5] clears the 5, although that row never stood for it. The key has to be checked there too, ahead of the branch on MultiSelect.

I could read a tap on a row without a key as a request to clear the field, since single-select unselecting already writes an empty array. I decide against it. Nothing here says that a missing key means "none", multi-select has no sensible counterpart, and wiping a stored value because a row has incomplete data is the very harm I want to stop. Ignoring the tap is the cautious reading, and clearing remains available by unselecting the row that is actually chosen.

Simply returning is not quite enough, though. A view probably highlights a tapped row by itself before the controller has its say, which would leave a highlight on a row that was not picked. The SelectedRows setter compares by reference, so assigning a freshly built array raises the property notification even when the rows are the same. I use that: both handlers answer a null key by rebuilding SelectedRows from the editor's unchanged IDs and then returning, which gives a bound view the chance to correct itself.

Returning at that point also settles the events. IDTableCellViewModel subscribes to both SelectedRow and DeSelectedRow, and it should hear about changes to the selection, not about a tap that changed nothing. Since the return comes before the write to the editor and everything after it, neither event is raised, and a single-select list stays open so that the user can choose a proper row instead.

For nulls that are already stored, I read the editor through one small method, GetCurrentIds, that leaves them out. The load path, the multi-select toggle and the multi-select unselect all use it. With [1, null] stored, opening the list selects only the row with key 1, and tapping key 3 writes [1, 3] where today it writes [1, null, 3]. I do not rewrite the editor merely because the list loads or a tap is ignored; opening a list should not change data.

Once no null can reach the matching, FindSelectedRows needs no special case: its IDs come either from GetCurrentIds or from a key that has passed the check, so a null key never matches. It replaces three copies of the same expression, which matters here because the guarantee has to hold equally on load, on select and on unselect. The toggle can then ask currentIds.Contains(id) directly, which is the same default equality as before without the detour through FirstOrDefault.

For ordinary keys the results stay as they are. IDs [1, 2] with a tap on 2 still give [1], and with a tap on 3 still give [1, 2, 3] in that order, because Union appends the new key. Single-select still replaces the whole set. The console screen that reads SelectedRows still gets an array of rows; it just no longer contains rows without a key. I treat only null as a missing key, since other placeholder values may be legitimate keys in some tables.

Tests should pin down both modes with a table that has two rows without a key. Tapping one with [5] in single-select must leave [5], raise no event and not navigate; with [1] in multi-select it must leave [1] after one tap and after two. Unselecting one in single-select must also leave [5]. Loading with [1, null] must select one row, and tapping key 3 afterwards must write [1, 3]. A last check should confirm that an ignored tap still raises the SelectedRows notification, because the view's correction depends on it.

@@ -5,6 +5,10 @@
  * the key column against them. Editor and ParentRow must be set before taps have any effect, and
  * EditorViewModel, when set, has its display text refreshed after each change. In single-select
  * mode a tap also navigates back.
+ *
+ * A row whose key column is null cannot be picked, because its key could not be told apart from
+ * that of any other such row. Tapping or unselecting it leaves the editor's IDs as they are, and
+ * null IDs found in the editor select nothing and are dropped with the next change.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +64,8 @@
 			private set
 			{
 				// Comparison is by reference, so each new array raises the notification even when
-				// it holds the same rows.
+				// it holds the same rows. Ignored taps rely on this to let views correct a highlight
+				// they have already put on the tapped row.
 				if (selectedRows == value)
 					return;
 
@@ -101,11 +106,7 @@
 				return;
 			}
 
-			var ids = Editor.GetValuesMvvm(ParentRow);
-
-			// Rows are matched by their key column value against the editor's IDs using default
-			// equality.
-			SelectedRows = Table.Rows.Where(item => ids.Contains(item[View.KeyColumn])).ToArray();
+			RefreshSelectedRows();
 		}
 
 		protected override void RowSelected(DataRow row)
@@ -120,23 +121,33 @@
 				return;
 
 			object id = row[View.KeyColumn];
+
+			// A row without a key is no valid choice. The editor keeps its IDs, no event is raised
+			// and the list stays open, so that the user can pick another row.
+			if (id == null)
+			{
+				RefreshSelectedRows();
+				return;
+			}
 
 			object[] ids;
 			// In multi-select a tap toggles the key: IDs [1, 2] with key 2 give [1], with key 3
 			// give [1, 2, 3]. Single-select replaces the IDs with the tapped key.
 			if (Editor.MultiSelect)
 			{
-				if (Editor.GetValuesMvvm(ParentRow).Where(item => object.Equals(item, id)).FirstOrDefault() != null)
-					ids = Editor.GetValuesMvvm(ParentRow).Where(item => !object.Equals(item, id)).ToArray();
+				object[] currentIds = GetCurrentIds();
+
+				if (currentIds.Contains(id))
+					ids = currentIds.Where(item => !object.Equals(item, id)).ToArray();
 				else
-					ids = Editor.GetValuesMvvm(ParentRow).Where(item => !object.Equals(item, id)).Union(new[] { id }).ToArray();
+					ids = currentIds.Union(new[] { id }).ToArray();
 			}
 			else
 				ids = new[] { id };
 
 			Editor.SetValuesMvvm(ParentRow, ids);
 
-			SelectedRows = Table.Rows.Where(item => ids.Contains(item[View.KeyColumn])).ToArray();
+			SelectedRows = FindSelectedRows(ids);
 
 
 
@@ -178,16 +189,24 @@
 
 			object id = row[View.KeyColumn];
 
+			// A row without a key is never part of the selection, so unselecting it must not clear
+			// a value that belongs to another row.
+			if (id == null)
+			{
+				RefreshSelectedRows();
+				return;
+			}
+
 			object[] ids;
 			// Multi-select removes only this key, while single-select clears the value completely.
 			if (Editor.MultiSelect)
-				ids = Editor.GetValuesMvvm(ParentRow).Where(item => !object.Equals(item, id)).ToArray();
+				ids = GetCurrentIds().Where(item => !object.Equals(item, id)).ToArray();
 			else
 				ids = new object[] { };
 
 			Editor.SetValuesMvvm(ParentRow, ids);
 
-			SelectedRows = Table.Rows.Where(item => ids.Contains(item[View.KeyColumn])).ToArray();
+			SelectedRows = FindSelectedRows(ids);
 
 			if (DeSelectedRow != null)
 				DeSelectedRow(this, null);
@@ -195,6 +214,32 @@
 			if (EditorViewModel != null) EditorViewModel.UpdateSelectedDisplayText();
 		}
 
+
+		/// <summary>
+		/// Returns the editor's IDs for ParentRow without null entries, which identify no row.
+		/// Requires Editor and ParentRow to be set.
+		/// </summary>
+		private object[] GetCurrentIds()
+		{
+			return Editor.GetValuesMvvm(ParentRow).Where(item => item != null).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the rows whose key column value is among the IDs, using default equality. The
+		/// IDs must not contain null, so that rows without a key never match.
+		/// </summary>
+		private DataRow[] FindSelectedRows(object[] ids)
+		{
+			return Table.Rows.Where(item => ids.Contains(item[View.KeyColumn])).ToArray();
+		}
+
+		/// <summary>
+		/// Rebuilds SelectedRows from the IDs the editor holds now, without changing them.
+		/// </summary>
+		private void RefreshSelectedRows()
+		{
+			SelectedRows = FindSelectedRows(GetCurrentIds());
+		}
 
 		protected override ListItemViewModel CreateItem()
 		{
